New instruction parameters of type loaddata start out with an empty default, even though every controller has the system load `load0`. Tool, work object, speed and zone parameters already get their usual system name (`tool0`, `wobj0`, `v1000`, `z10`) when the task lists it. Load data should be treated the same way: prefer `load0` when it is available, and otherwise fall back to the first name in sorted order.

Adding the next preferred default should not mean copying yet another near-identical block. The result for every other data type must stay exactly as it is today.

`GetGenericDataDeclarationDefaultName` first checks `dataType.Length > 0`. It then runs four separate `if` blocks, one each for "tooldata", "wobjdata", "speeddata" and "zonedata". Each block declares its own preferred name in a local variable: "tool0", "wobj0", "v1000" and "z10". Each calls the static `GetGenericDataDeclarationNames`, takes element 0 as the fallback, and loops over the names to switch to the preferred one if it is present. Apart from the type string, the preferred name, that name's local variable, and a comment in the tooldata block, the four blocks are character for character the same. Any type not matched by one of them, such as "num", keeps `defaultName` as "".

That is the gap. "loaddata" reaches none of the blocks, so its default is always the empty string. This happens even when the lookup lists `load0`. The default-case branch of the lookup passes "loaddata" unchanged to `ControllerHelper.GetDataNamesByDataType` with the trailing `true`. That branch probably returns system data the same way it must for "speeddata", because the existing `v1000` preference only makes sense if system speed data appears in that list. The process definition code uses this method to fill in a parameter's initial value, so a load parameter currently starts blank and someone has to pick it by hand.

The quickest fix is a fifth copy of the block with "load0". That would make the duplication worse, and each later preference would need another fourteen lines. Instead I want one static table that maps a data type to its preferred system name, with a single lookup path that does what each block does today. The table holds exactly the four existing pairs plus "loaddata" → "load0". A `Dictionary<string, string>` with the default comparer matches case-sensitively, just as the `==` comparisons do now. It comes from `System.Collections.Generic`, which is already imported for the cache field, so no new using is needed.

For a type found in the table, the single path calls `GetGenericDataDeclarationNames`, sets `defaultName` to element 0, and walks the names replacing it with the preferred one on a match. That is the same sequence every block follows, so tool, work object, speed and zone defaults come out unchanged. For a type not in the table, nothing runs and "" is returned, as before. The `dataType.Length > 0` guard stays in front. A null type therefore still fails with the same null reference as today, before the dictionary sees it; the dictionary would otherwise throw a different exception on a null key. An empty type still skips everything and returns "".

I keep the loop in place rather than switching to `Array.IndexOf` or LINQ. Either would need `System` or `System.Linq`, and the loop is the form the file already uses. The loop scans all entries and overwrites on every match. Names are unique within a task, so at most one entry can match and the result is the same. The comment about the uncached lookup moves along with the call, because it remains true: every default query still scans the task afresh and never touches `m_cachedGenericDeclarations`.

Two load-data examples. Suppose the lookup for "loaddata" yields the sorted names { "load0", "loadGripper" }. Today the default is "". With the table it is "load0". Suppose instead it yields { "loadA", "loadB" } with no `load0`. Today that gives "", and afterwards "loadA" from element 0. If nothing matches at all, the lookup's placeholder makes the list { "" }, element 0 is "", and the default stays "". An unmatched load type therefore looks exactly like an unmatched work object type does now.

For comparison, "wobjdata" with { "wobj0", "wobjTable" } gives "wobj0" both before and after. "speeddata" gives "v1000" whenever that is listed, and "num" gives "" both times because it is not in the table.

The table is static and readonly, next to the instance cache field. It does not depend on any instance, and the default-name method is static. I give it a summary comment in the same style as the cache field, saying that a type absent from the table gets an empty default. The `s_` prefix mirrors the file's `m_` convention for instance fields.

Several comments would become incomplete, so they change as well. The file header says the default method "picks a preferred entry from a fresh lookup" and should now mention the table and the preferred names. The in-method comment lists "tool, work object, speed and zone data" and needs load data added. The method's XML summary gains a sentence naming the types that have a preferred system name. The examples in the in-method comment still hold and stay as they are.

Tests should pin down three things. "loaddata" returns "load0" when the lookup includes it. It falls back to the first sorted name when it does not, and to "" when the task has no load data. The existing assertions must still pass unchanged: "num" gives "", and "wobjdata" on a task without work objects gives "". It is also worth one case for "tooldata" that confirms "tool0" is still preferred over an alphabetically earlier name. That case would catch a table entry mistyped while the blocks were being folded together.

@@ -2,7 +2,8 @@
  * Produces sorted name lists for RobotStudio value lists from the declarations of a robot task,
  * chosen by a data type string. The static GetGenericDataDeclarationNames does the lookup. The
  * instance method memoizes its results in a dictionary keyed only by data type.
- * GetGenericDataDeclarationDefaultName picks a preferred entry from a fresh lookup. Every list the
+ * GetGenericDataDeclarationDefaultName picks a preferred entry from a fresh lookup, using one table
+ * of usual system names (tool0, wobj0, load0, v1000, z10) keyed by data type. Every list the
  * lookup returns has at least one entry, an empty string when nothing matches, so element 0 can
  * always be read.
  */
@@ -119,70 +120,30 @@
 
         /// <summary>
         /// Get the default value for a selected data type.
+        /// Tool, work object, load, speed and zone data prefer their usual system name.
         /// </summary>
         internal static string GetGenericDataDeclarationDefaultName(RsTask task, string dataType)
         {
-            // Returns the usual system name for tool, work object, speed and zone data when the
-            // lookup lists it, otherwise the first sorted name. Any other type, and an empty type,
-            // gives an empty string. For example, wobjdata names { "wobj0", "wobjTable" } give
+            // Returns the usual system name for tool, work object, load, speed and zone data when
+            // the lookup lists it, otherwise the first sorted name. Any other type, and an empty
+            // type, gives an empty string. For example, wobjdata names { "wobj0", "wobjTable" } give
             // "wobj0", { "wA", "wB" } give "wA", and no work objects give "" from the placeholder.
             string defaultName = "";
 
             if (dataType.Length > 0)
             {
-                if (dataType == "tooldata")
+                string preferredName;
+                if (s_systemDefaultNames.TryGetValue(dataType, out preferredName))
                 {
-                    string toolDefaultName = "tool0";
                     // This calls the uncached static lookup, so each default query scans the task
                     // again.
                     string[] genericValues = GetGenericDataDeclarationNames(task, dataType);
                     defaultName = genericValues[0];
                     foreach (string value in genericValues)
                     {
-                        if (value == toolDefaultName)
+                        if (value == preferredName)
                         {
-                            defaultName = toolDefaultName;
-                        }
-                    }
-                }
-                if (dataType == "wobjdata")
-                {
-                    string wobjDefaultName = "wobj0";
-                    string[] genericValues = GetGenericDataDeclarationNames(task, dataType);
-                    defaultName = genericValues[0];
-                    foreach (string value in genericValues)
-                    {
-                        if (value == wobjDefaultName)
-                        {
-                            defaultName = wobjDefaultName;
-                        }
-                    }
-                }
-
-                if (dataType == "speeddata")
-                {
-                    string speedDataDefaultName = "v1000";
-                    string[] genericValues = GetGenericDataDeclarationNames(task, dataType);
-                    defaultName = genericValues[0];
-                    foreach (string value in genericValues)
-                    {
-                        if (value == speedDataDefaultName)
-                        {
-                            defaultName = speedDataDefaultName;
-                        }
-                    }
-                }
-
-                if (dataType == "zonedata")
-                {
-                    string zoneDataDefaultName = "z10";
-                    string[] genericValues = GetGenericDataDeclarationNames(task, dataType);
-                    defaultName = genericValues[0];
-                    foreach (string value in genericValues)
-                    {
-                        if (value == zoneDataDefaultName)
-                        {
-                            defaultName = zoneDataDefaultName;
+                            defaultName = preferredName;
                         }
                     }
                 }
@@ -195,5 +156,18 @@
         /// after the first lookup of a type do not show through the cached method.
         /// </summary>
         private readonly Dictionary<string, string[]> m_cachedGenericDeclarations = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The usual system name preferred as default for each data type. A data type missing here
+        /// gets an empty default name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_systemDefaultNames = new Dictionary<string, string>
+        {
+            { "tooldata", "tool0" },
+            { "wobjdata", "wobj0" },
+            { "loaddata", "load0" },
+            { "speeddata", "v1000" },
+            { "zonedata", "z10" }
+        };
     }
 }
